AddExtensionToFileName loses the folder of the name it is given. A full path such as C:\reports\summary.xml with Xlsx comes back as just summary.xlsx, so a caller that passes the result on to Convert writes the workbook into the process's working directory instead of next to the source. A name with nothing to extend, such as a trailing-separator folder path, quietly becomes ".xlsx". The method should keep any directory part exactly as given and only swap the extension. It should reject input that has no file name with an ArgumentException rather than invent a hidden file.

AddExtensionToFileName does three things today. It checks that fileName is neither null nor empty through HelperUtilities.ValidateStringNotNullAndNotEmpty. It looks up the extension for the save format through GetExtensionFromSaveFormat. Then it formats "{0}.{1}" from Path.GetFileNameWithoutExtension(fileName) and that extension. Path.GetFileNameWithoutExtension removes more than the extension: it also drops everything up to and including the last directory separator. So the method works for a bare name like "report" or "report.xml" but not for the paths the rest of the class deals in. Convert and ValidateSchema both describe their arguments as full paths.

Concretely, AddExtensionToFileName(@"C:\reports\summary.xml", FileSaveFormat.Xlsx) returns "summary.xlsx" today. Path.GetFileNameWithoutExtension yields "summary", and the format string appends ".xlsx". If a caller feeds that into Convert as outputFilePath, the generator receives a relative name and the file lands in whatever the current directory happens to be. Nothing fails, which makes the mistake easy to miss. A relative input such as "out/summary.xml" loses its "out/" in the same way.

The second weakness sits in the same expression. When fileName ends in a separator, as in @"C:\reports\", or consists only of an extension, as in ".xml", Path.GetFileNameWithoutExtension returns an empty string. The method then returns ".xlsx", a name with no stem that most tools treat as hidden. The null-or-empty guard does not catch this, because the input string itself is not empty. The method has nothing sensible to produce here, so the honest answer is an ArgumentException naming the fileName parameter, the same exception type the existing guard uses.

For the fix I want the original string preserved character for character up to the file name's last dot, and only the extension replaced. Path.ChangeExtension does exactly that. It finds the last period after the last directory separator, drops what follows, and appends the new extension, adding the leading period itself when the extension has none. GetExtensionFromSaveFormat returns extensions without a dot, such as "xlsx" or "csv", so the result is well formed. If the name has no period, ChangeExtension appends one, which matches the current behaviour for bare names.

The code suggests another route: split the path with Path.GetDirectoryName and rebuild it with Path.Combine around the old formatted name. I prefer ChangeExtension. Combine joins with the platform separator, so "out/summary.xml" would come back as "out\summary.xlsx" on Windows, which is a small rewrite of the caller's input that nobody asked for. GetDirectoryName also returns null for a root and an empty string for a bare name, which needs extra branching. ChangeExtension keeps the caller's separators and casing untouched and handles both cases without branching.

Replace-versus-append semantics stay as they are. Today "report.final" becomes "report.xlsx" because the old extension is stripped. ChangeExtension also strips ".final" and gives "report.xlsx", so callers relying on replacement see no difference for bare names. The same holds for "Report.XLSX" with Xlsx, which becomes "Report.xlsx" both before and after, and for "report." with a trailing dot, where both give "report.xlsx".

A dot inside a folder name is a case the new code has to get right, because ChangeExtension must not mistake it for an extension. For @"C:\out.d\report" the last period comes before the last separator, so ChangeExtension treats the name as having no extension and returns @"C:\out.d\report.xlsx". The current code returns "report.xlsx", dropping the folder as usual.

The empty-name check has to come before ChangeExtension. ChangeExtension(@"C:\reports\", "xlsx") would happily return @"C:\reports\.xlsx". I compute Path.GetFileNameWithoutExtension(fileName) first and throw when it is empty. I use string.IsNullOrEmpty rather than a whitespace check so the behaviour change stays narrow. A name of spaces is odd but is a real file name, and rejecting it is a separate decision. The message quotes the offending input so the caller can see which value had no name.

The order of checks stays as it is. ValidateStringNotNullAndNotEmpty still runs first with the parameter name "fileName", so null and empty strings fail exactly as before. Path.GetFileNameWithoutExtension also rejects invalid path characters on older frameworks. That behaviour was already there through the same call and does not change. GetExtensionFromSaveFormat is untouched: Unknown and unlisted values still fall back to "xlsx", and the method still never throws for the format.

The documentation comment has to change with the code, because it currently says only that the method "adds the necessary extension to the specified file name". That was already loose, since it replaces an existing extension. It would now also hide the two behaviours a caller most needs to know: the directory part is kept, and a name-less input throws. I reword the summary, widen the fileName parameter text to "file name or path", describe the return value as including the original directory part, and add an exception element for the new ArgumentException.

For callers that pass a bare file name, the result is identical, so nothing that works today breaks. The visible differences are two. Full or relative paths now come back with their directory instead of without it. Inputs with no file name now throw ArgumentException instead of returning a bare extension. Convert, ValidateSchema and ParseXmlFile do not call this method, so their behaviour and messages stay as they are. Other callers in the program that probably relied on the directory being dropped should still be checked, but keeping a path the caller supplied is the behaviour the name and the surrounding API imply.

Tests should pin down several cases. A rooted path such as @"C:\reports\summary.xml" with Xlsx gives @"C:\reports\summary.xlsx". A forward-slash relative path keeps its slash. A bare name without an extension gains one. A name with a dot only in a folder gets the extension appended rather than cutting the folder. Two cases should throw ArgumentException: a path ending in a separator and ".xml". Finally, one case with FileSaveFormat.Unknown should confirm the "xlsx" fallback still flows through.

One consequence is worth noting for anyone who chains this method into Convert. With the directory kept, calling it on the source file with SpreadsheetML produces the source path itself, because that format maps to "xml". Before, the collision only happened by accident when the working directory matched. That is a question for Convert's own argument checks rather than for this method, so I leave it alone here.

The change stays inside one method and its comment. It uses only System.IO, which the file already imports, and the existing helpers. No public name or signature moves.

@@ -103,19 +103,32 @@
         }
 
         /// <summary>
-        /// Adds the necessary extension to the specified file name so that
-        /// its extension is compatible with <paramref name="saveFormat"/>.
-        /// </summary>
-        /// <param name="fileName">The file name that the extension should be added to.</param>
+        /// Gives the specified file name the extension that is compatible with
+        /// <paramref name="saveFormat"/>. Any directory part of <paramref name="fileName"/>
+        /// is kept exactly as given, and an existing extension is replaced.
+        /// </summary>
+        /// <param name="fileName">The file name or path that the extension should be added to.</param>
         /// <param name="saveFormat">A file save format.</param>
-        /// <returns>The completed file name with the necessary extension.</returns>
+        /// <returns>The completed file name, including the original directory part
+        /// if there was one, with the necessary extension.</returns>
+        /// <exception cref="ArgumentException"><paramref name="fileName"/> names a directory
+        /// or an extension only, so there is no file name to give the extension to.</exception>
         public static string AddExtensionToFileName(string fileName, FileSaveFormat saveFormat)
         {
             HelperUtilities.ValidateStringNotNullAndNotEmpty(fileName, "fileName");
 
+            // A path ending in a separator, or a name such as ".xml", has nothing left once the
+            // extension is removed; extending it would only produce a bare ".xlsx".
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(nameWithoutExtension))
+                throw new ArgumentException(
+                    string.Format("'{0}' does not contain a file name.", fileName), "fileName");
+
             string saveFormatString = GetExtensionFromSaveFormat(saveFormat);
 
-            return string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(fileName), saveFormatString);
+            // Path.ChangeExtension keeps the directory part and its separators as they are and
+            // only swaps what follows the last dot of the file name itself.
+            return Path.ChangeExtension(fileName, saveFormatString);
         }
 
         /// <summary>
